The crafting tests leave two basic outcomes unchecked. The only timer they let run out in the menu belongs to an untried pair, so nothing confirms that a known recipe finishes by waiting, costs no crystals and gives its gear. Refusal for missing ingredients is never tried with wood as the short one, and the taken-slot case checks only that plastic is kept. Cover both: a known recipe waited out to its gear, and a start refused for lack of wood that takes nothing and succeeds once the wood is there. Every existing check stays.

The setup in Open takes a plastic amount, but it always adds two wood and five hundred crystals. That makes plastic the only ingredient a test can run short of. A game that checked only the first ingredient of a recipe, or took plastic before noticing that the wood is missing, would pass as things stand. The taken-slot check has the same lean: it adds two wood, sees the second start refused, and then looks only at plastic.

The timer has a similar hole. The case that moves startProgressTime into the past does so on slot 1 for an untried pair, and collecting there teaches the recipe. A known recipe should go through the same timer but end in gear, and that ending deserves a check of its own, because a player who spends no crystals relies on it every time. It is also where a mix-up between the two kinds of slot would show, for instance a known recipe flagged as an experiment.

Both new cases need something from the setup. For the wood case, Open gets a second optional amount, defaulting to two, so a call such as Open(true), Open(false) or Open(true, 1) still puts in the same things. Adding wood after Open is no substitute, since the test needs less than the setup gives. Taking some back out would lean on how the inventory removes items, which has nothing to do with crafting.

For the timer case, the line that sets the start back is long, and I would otherwise copy it with another slot number. I move it, together with the one step that lets the menu react, into a small helper that takes the slot. With a target time of 60 seconds, the start lands 61 seconds before the current moment, just as it does now for slot 1. The untried pair then goes through the same helper and keeps its checks on the finished slot and the learned recipe. Setting the clock back is still better than waiting the time out, which would tie the test to the recipe's length.

The known-recipe case starts slot 0, checks that it is running and not an experiment, and lets its time run out. The finish event should then report 0. I start the variable at -1 so that an event that never fires cannot pass for slot 0. The crystals should still be at 500, which separates this route from the paid one. Collecting should return the helmet's category, free the slot and leave exactly one helmet among the equipment.

The wood case opens with three plastic and one wood. Today Open gives two wood whatever it is asked, so that state cannot be set up; with the new amount it can. The start should be refused, the slot stay free, the dialog show, and the bag still hold 3 plastic and 1 wood. The helmet probably takes two of each, so one more wood makes the same start succeed and leaves 1 plastic and 0 wood. Ending on the success matters: it shows that the missing wood was the reason for the refusal, and not something else in the setup.

I considered folding the two shortages into one parameterised test. The existing case goes on to the taken slot with its own amounts, so each row would need several expected numbers and would read worse than two plain tests. Instead I sharpen the taken-slot case with one more check, that the two wood added before the refused start are still there.

Two expectations rest on game code and should be confirmed by running the tests: that isExperiment is false for a known recipe, and that a wood shortage brings up the same dialog as a plastic one. Both follow naturally from how the untried pair and the plastic shortage are treated. If either fails, I would look at the game before softening the check.

@@ -11,7 +11,7 @@
 	ExperimentProgressManager lab;
 	InventoryItemRecipe helmet;
 
-	void Open(bool known, int plastic = 3)
+	void Open(bool known, int plastic = 3, int wood = 2)
 	{
 		// a player past the crafting lessons, so the menu's crafting button opens the crafting screen
 		PlayerPrefs.SetString("TutorialProgressManager", GameSaver.SerializeObjectToString(new TutorialProgressManager.TutorialData
@@ -26,8 +26,15 @@
 			InventoryOfRecipes.Instance.Add(helmet.name, 1, true);
 		}
 		InventoryOfItems.Instance.Add("plastic", plastic, true);
-		InventoryOfItems.Instance.Add("wood", 2, true);
+		InventoryOfItems.Instance.Add("wood", wood, true);
 		SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, 500);
+	}
+
+	// Sets the slot's start back past its target time and lets the menu notice.
+	void RunOutTimer(int slot)
+	{
+		lab.getExperimentData(slot).startProgressTime = DateTime.UtcNow.AddSeconds(-lab.getExperimentData(slot).targetTime - 1);
+		EngineHost.Run(1);
 	}
 
 	[Fact]
@@ -50,6 +57,23 @@
 	}
 
 	[Fact]
+	public void KnownRecipesTimerRunsOutInTheMenuAndGivesTheGearForNoCrystals()
+	{
+		Open(true);
+		int finished = -1;
+		lab.someExperimentFinish += slot => finished = slot;
+		Assert.True(lab.startExperiment(helmet, 0));
+		Assert.False(lab.getExperimentData(0).isExperiment);
+		Assert.True(lab.stillRun(0));
+		RunOutTimer(0);
+		Assert.Equal(0, finished);
+		Assert.Equal(500, SpecialInvetory.Instance.DiamondsCount);
+		Assert.Equal((int)helmet.result.Category, lab.collectExperiment(0));
+		Assert.False(lab.inUse(0));
+		Assert.Equal(1, EquipmentInventory.Instance.getCountItemWithBaseName(helmet.name));
+	}
+
+	[Fact]
 	public void UntriedPairIsAnExperimentWhoseTimerRunsOutInTheMenuAndTeachesTheRecipe()
 	{
 		Open(false);
@@ -60,8 +84,7 @@
 		Assert.Equal(3, InventoryOfItems.Instance.GetAmount("plastic"));
 		EngineHost.Run(5);
 		Assert.True(lab.stillRun(1));
-		lab.getExperimentData(1).startProgressTime = DateTime.UtcNow.AddSeconds(-lab.getExperimentData(1).targetTime - 1);
-		EngineHost.Run(1);
+		RunOutTimer(1);
 		Assert.Equal(1, finished);
 		Assert.True(lab.collectExperiment(1) >= 0);
 		Assert.Equal(1, InventoryOfRecipes.Instance.GetAmount(helmet.name));
@@ -85,6 +108,22 @@
 		InventoryOfItems.Instance.Add("wood", 2, true);
 		Assert.False(lab.startExperiment(helmet, 0));
 		Assert.Equal(2, InventoryOfItems.Instance.GetAmount("plastic"));
+		Assert.Equal(2, InventoryOfItems.Instance.GetAmount("wood"));
+	}
+
+	[Fact]
+	public void StartShortOfWoodTakesNothingAndWorksOnceTheWoodIsThere()
+	{
+		Open(true, wood: 1);
+		Assert.False(lab.startExperiment(helmet, 0));
+		Assert.False(lab.inUse(0));
+		Assert.True(DialogGui.Instance.IsShowed);
+		Assert.Equal(3, InventoryOfItems.Instance.GetAmount("plastic"));
+		Assert.Equal(1, InventoryOfItems.Instance.GetAmount("wood"));
+		InventoryOfItems.Instance.Add("wood", 1, true);
+		Assert.True(lab.startExperiment(helmet, 0));
+		Assert.Equal(1, InventoryOfItems.Instance.GetAmount("plastic"));
+		Assert.Equal(0, InventoryOfItems.Instance.GetAmount("wood"));
 	}
 
 	// A player past the crafting lessons whose bag, and the ingredients ever found, are the given ones.
